Colour changes jump when they interrupt each other. If a new colour set is picked while a blend is still running (for example the summary menu opens shortly after a distance-triggered change), the next step starts from the full previous set rather than from what is on screen. The tunnel, fog, tiles, logo and bloom visibly snap before blending on. Every transition should continue smoothly from the colours currently displayed. A finished transition should also land exactly on the chosen set, so that later reads of the materials match the set's values.

Today every step of a transition is computed from two indices. `Updating` adds 0.02 to `Lerp` and calls `UpdateColors(PreviousColorId, CurrentColorId, Lerp / ChangeTime)`. That method reads both ends straight out of `TerrainColorSets` and writes the mix into the camera, the tunnel and gradient materials, `RenderSettings` fog, the three tile materials, the overlay material, the logo image and, when present, the bloom component. Nothing records what actually ended up on screen. The only state is the pair of ids and the elapsed seconds.

That is fine while transitions never overlap, but `ChangeColor` can be called again mid-blend. The summary menu listener calls `InvokedChangeColor(true)` unconditionally, so it can fire a few ticks after a distance-window change has started. `ChangeColor` cancels the running invoke, which is correct. Then it sets `PreviousColorId = CurrentColorId`, which makes the old target the new starting point. The scene, however, is still showing a partial mix of the older pair, so the first tick of the new blend pulls every value over to that old target almost at once.

A concrete case shows the size of the jump. Say set 0 has a black `CameraBg`, set 1 white and set 2 red, and a distance change goes from 0 to 1 over 0.5 s. After ten ticks `Lerp` is about 0.2 and the ratio is 0.4, so the background is grey at (0.4, 0.4, 0.4). The summary menu now picks set 2. With the present lines the next tick blends from white to red at 0.04 and gives (1, 0.96, 0.96), a jump from mid-grey to almost white in one frame. Fog start and end distances, the gradient's z scale and the bloom values jump the same way, because they all go through the same `from`/`to` lookup.

The fix is to keep the state that is really displayed. I want one `TerrainColorSet` instance, `displayed_`, that always holds the values last written to the scene. I also want a second one, `blendFrom_`, that is a snapshot of `displayed_` taken when a transition starts. `Updating` then blends from `blendFrom_` towards `TerrainColorSets[CurrentColorId]`, and an interruption simply takes a new snapshot of whatever the last tick produced. In the example the snapshot is the grey (0.4, 0.4, 0.4), and the first tick towards red at 0.04 gives (0.424, 0.384, 0.384), which is a small step and no jump.

One option the code itself suggests is to keep the index-based call and remember the last ratio, then start the new blend at `1 - ratio` or similar. That does not work with three sets, because the on-screen mix of sets 0 and 1 is not a point on the line between 1 and 2. Another option is to read back from the materials and `RenderSettings`, but that means querying every property by name again, and the gradient scale and bloom would need special cases. Holding a `TerrainColorSet` is simpler, and the type already lists every value the scene gets.

So `UpdateColors` splits into two responsibilities. `ApplyColors(TerrainColorSet set)` writes one set's values into the scene, with the same targets, the same shader property names (`_Light`, `_Dark`, `_Color`), the same x and y of 1 on the gradient scale and the same null check on `bloomScript`. It also marks `hasDisplayed_`. `BlendColors(target, a, b, t)` fills `target` field by field with the mix of `a` and `b`. It uses `Color.Lerp`, `Mathf.Lerp` and `Vector2.Lerp` with `t` clamped once by `Mathf.Clamp01`. `CopyColors(target, source)` is just a blend at t 0. Because `a + (b - a) * 0` is `a` exactly, a copy is exact. `OverlayAdditive` is carried through the blend so the snapshot is a complete copy, even though `ApplyColors`, like the code it replaces, does not write it anywhere.

Both working instances are allocated once as readonly fields, so a transition of about 25 ticks allocates nothing per tick. Blending into a fresh object every 0.02 s would be simpler to read, but this runs for the whole game. Aliasing is not an issue in practice. `Updating` blends into `displayed_` from `blendFrom_`, and every copy goes between distinct objects, so no field is ever read after its target has been overwritten in the same call.

`ForceChangeColor` now copies `TerrainColorSets[id]` into `displayed_` and applies it. That writes the set exactly, as the old `UpdateColors(id, id, 0)` did, and it also makes that set the starting point of the next blend. `Start` still fetches `bloomScript` before calling `ForceChangeColor(0)`, so the first applied set includes bloom as before.

There is one ordering edge. `ChangeColor` is public, so something could call it before `Start` has run. In that case `displayed_` only holds the `TerrainColorSet` defaults (white colours, fog 20 to 140), and blending from those would be wrong. `hasDisplayed_` covers this case: until something has been applied, the snapshot is seeded from `TerrainColorSets[PreviousColorId]`, which matches the old behaviour exactly. The snapshot is taken after the listeners are notified, which keeps the existing promise that listeners hear about the change before any colour moves.

The final tick changes slightly too. The present lines stop once `Lerp >= ChangeTime`. Float accumulation leaves the 25th sum just over 0.5, so that last tick runs at a ratio a little over 1, and the clamped lerp yields `a + (b - a) * 1`. That is very close to `b` but not guaranteed to equal it bit for bit. In the new `Updating`, the tick that reaches `ChangeTime` copies the target set into `displayed_` instead of blending, then cancels the invoke and applies. The materials therefore end on the set's own values. The comment in `ChangeColor` about the extra tick is adjusted to say this instead of relying on clamping.

`OnDisable` still cancels the invoke and leaves the scene mid-blend. Its comment now also says that the next change continues from that point, which is now true because `displayed_` holds that state. `OnEnable` only re-adds listeners, and I leave it alone. Resuming a half-finished blend on enable is a separate decision.

Nothing a caller sees changes in signature or meaning. `PreviousColorId` and `CurrentColorId` are still public and are updated the same way. Listeners still receive the new id, the previous id and the summary flag in that order. `TerrainColorSet` keeps its fields and defaults, so the scene setup that builds palettes with object initialisers still compiles. The existing check that compares the tile `_Light` colour, camera background and bloom blur size against the picked set after a change still holds once the blend finishes, and now even more exactly. The header comment gains a sentence about blending from the on-screen values.

A test should pin down three things. First, call `ChangeColor` towards one set, let a few ticks pass, then call it towards a third set and check that after one more tick the camera background has moved only slightly from its value before the interruption, instead of matching the old target. Second, after a transition completes, the tile materials, fog distances and bloom values should equal the target set's values. Third, `ForceChangeColor` during a running blend should stop it and leave exactly the forced set on screen.

@@ -5,6 +5,8 @@
  * of each 400-unit stretch, or the summary menu opens, a random set different from the last one is
  * chosen. ChangeColor then records the previous and new ids, notifies listeners and starts a
  * repeating "Updating" invoke that steps the blend every 0.02 s until ChangeTime has passed.
+ * Each blend starts from the values currently on screen, so a change that interrupts a running
+ * one carries on from the partly blended look, and the last step lands on the new set exactly.
  * ForceChangeColor skips the blend and cancels any running one.
  */
 using System;
@@ -36,6 +38,23 @@
 		/// </summary>
 		private float Lerp;
 		private float ChangeTime;
+
+		/// <summary>
+		/// The values last written to the scene. A new transition starts from a copy of this, so a
+		/// change that interrupts a running blend continues from what is on screen instead of
+		/// jumping back to the full previous set.
+		/// </summary>
+		private readonly TerrainColorSet displayed_ = new TerrainColorSet();
+		/// <summary>
+		/// Snapshot of displayed_ taken when the running transition started; Updating blends from
+		/// it towards TerrainColorSets[CurrentColorId].
+		/// </summary>
+		private readonly TerrainColorSet blendFrom_ = new TerrainColorSet();
+		/// <summary>
+		/// False until something has been written to the scene; until then displayed_ only holds
+		/// the TerrainColorSet defaults and is not a valid starting point.
+		/// </summary>
+		private bool hasDisplayed_;
 
 		public Camera Kamera;
 		public Material TunelBg;
@@ -103,7 +122,8 @@
 
 		void OnDisable()
 		{
-			// Stops a running transition, leaving the colours at the last blended step.
+			// Stops a running transition, leaving the colours at the last blended step; the next
+			// change blends on from there.
 			CancelInvoke("Updating");
 
 			DisableListeners();
@@ -188,12 +208,21 @@
 			// Listeners are notified before any colour has moved.
 			EventChangeColor(CurrentColorId, PreviousColorId, _inSummary);
 
+			// The blend starts from what is on screen. When a transition is interrupted this is a
+			// mix of two sets rather than TerrainColorSets[PreviousColorId], so starting from that
+			// set would make the colours jump. Before anything has been applied, the previous set
+			// is the only sensible starting point.
+			if (hasDisplayed_)
+				CopyColors(blendFrom_, displayed_);
+			else
+				CopyColors(blendFrom_, TerrainColorSets[PreviousColorId]);
+
 			Lerp = 0.0f;
 			ChangeTime = ChangeColorTime;
 
 			// With 0.5 s the blend takes about 25 ticks. Float accumulation can add one more tick
-			// with a ratio just above 1, which is harmless because Color.Lerp and Mathf.Lerp clamp
-			// t to [0, 1].
+			// with a ratio just above 1, which is harmless because the tick that reaches ChangeTime
+			// writes the target set exactly.
 			InvokeRepeating("Updating", 0.02f, 0.02f);
 		}
 
@@ -203,52 +232,105 @@
 			CurrentColorId = id;
 
 			CancelInvoke("Updating");
-			// Using the same index for both ends with t 0 writes that set exactly.
-			UpdateColors(id, id, 0);
+			// Copying the set writes it exactly and makes it the start of the next blend.
+			CopyColors(displayed_, TerrainColorSets[id]);
+			ApplyColors(displayed_);
 		}
 
 		void Updating()
 		{
 			Lerp += 0.02f;
-			UpdateColors(PreviousColorId, CurrentColorId, Lerp / ChangeTime);
+
+			TerrainColorSet target = TerrainColorSets[CurrentColorId];
 
 			if (Lerp >= ChangeTime)
+			{
+				// The last step copies the target instead of computing a + (b - a) * 1, so the
+				// scene ends on the set's own values.
+				CopyColors(displayed_, target);
 				CancelInvoke("Updating");
-		}
-
-		/// <summary>
-		/// Both indices must be valid in TerrainColorSets. The writes go to Material assets and
-		/// RenderSettings, so every renderer sharing those materials changes together.
-		/// </summary>
-		private void UpdateColors(int from = 0, int to = 0, float colorLerp = 0)
-		{
-			Kamera.backgroundColor = Color.Lerp(TerrainColorSets[from].CameraBg, TerrainColorSets[to].CameraBg, colorLerp);
-			TunelBg.color = Color.Lerp(TerrainColorSets[from].TunelBg, TerrainColorSets[to].TunelBg, colorLerp);
-			KameraGradient.SetColor("_Light", Color.Lerp(TerrainColorSets[from].CameraGradient, TerrainColorSets[to].CameraGradient, colorLerp));
-			KameraGradient.SetColor("_Dark", Color.Lerp(TerrainColorSets[from].CameraGradientUp, TerrainColorSets[to].CameraGradientUp, colorLerp));
+			}
+			else
+			{
+				BlendColors(displayed_, blendFrom_, target, Lerp / ChangeTime);
+			}
+
+			ApplyColors(displayed_);
+		}
+
+		/// <summary>
+		/// Writes one set's values into the scene and remembers that something is displayed. The
+		/// writes go to Material assets and RenderSettings, so every renderer sharing those
+		/// materials changes together.
+		/// </summary>
+		private void ApplyColors(TerrainColorSet set)
+		{
+			Kamera.backgroundColor = set.CameraBg;
+			TunelBg.color = set.TunelBg;
+			KameraGradient.SetColor("_Light", set.CameraGradient);
+			KameraGradient.SetColor("_Dark", set.CameraGradientUp);
 			// Only the z scale of the gradient varies; x and y stay 1.
-			Gradient.localScale = new Vector3(1, 1, Mathf.Lerp(TerrainColorSets[from].CameraGradientSize, TerrainColorSets[to].CameraGradientSize, colorLerp));
-
-			RenderSettings.fogColor = Color.Lerp(TerrainColorSets[from].FogColor, TerrainColorSets[to].FogColor, colorLerp);
-			RenderSettings.fogStartDistance = Mathf.Lerp(TerrainColorSets[from].FogDistance.x, TerrainColorSets[to].FogDistance.x, colorLerp);
-			RenderSettings.fogEndDistance = Mathf.Lerp(TerrainColorSets[from].FogDistance.y, TerrainColorSets[to].FogDistance.y, colorLerp);
-
-			TileDefault.SetColor("_Light", Color.Lerp(TerrainColorSets[from].TileDefault, TerrainColorSets[to].TileDefault, colorLerp));
-			TileEnemy.SetColor("_Light", Color.Lerp(TerrainColorSets[from].TileEnemy, TerrainColorSets[to].TileEnemy, colorLerp));
-			TileHole.SetColor("_Light", Color.Lerp(TerrainColorSets[from].TileHole, TerrainColorSets[to].TileHole, colorLerp));
-			TileDefault.SetColor("_Dark", Color.Lerp(TerrainColorSets[from].TileDefaultShadow, TerrainColorSets[to].TileDefaultShadow, colorLerp));
-			TileEnemy.SetColor("_Dark", Color.Lerp(TerrainColorSets[from].TileEnemyShadow, TerrainColorSets[to].TileEnemyShadow, colorLerp));
-			TileHole.SetColor("_Dark", Color.Lerp(TerrainColorSets[from].TileHoleShadow, TerrainColorSets[to].TileHoleShadow, colorLerp));
-
-			OverlayStandardMaterial.SetColor("_Color", Color.Lerp(TerrainColorSets[from].OverlayStandard, TerrainColorSets[to].OverlayStandard, colorLerp));
-			Logo.color = Color.Lerp(TerrainColorSets[from].Logo, TerrainColorSets[to].Logo, colorLerp);
+			Gradient.localScale = new Vector3(1, 1, set.CameraGradientSize);
+
+			RenderSettings.fogColor = set.FogColor;
+			RenderSettings.fogStartDistance = set.FogDistance.x;
+			RenderSettings.fogEndDistance = set.FogDistance.y;
+
+			TileDefault.SetColor("_Light", set.TileDefault);
+			TileEnemy.SetColor("_Light", set.TileEnemy);
+			TileHole.SetColor("_Light", set.TileHole);
+			TileDefault.SetColor("_Dark", set.TileDefaultShadow);
+			TileEnemy.SetColor("_Dark", set.TileEnemyShadow);
+			TileHole.SetColor("_Dark", set.TileHoleShadow);
+
+			OverlayStandardMaterial.SetColor("_Color", set.OverlayStandard);
+			Logo.color = set.Logo;
 
 			if (bloomScript != null)
 			{
-				bloomScript.threshold = Mathf.Lerp(TerrainColorSets[from].BloomThreshhold, TerrainColorSets[to].BloomThreshhold, colorLerp);
-				bloomScript.intensity = Mathf.Lerp(TerrainColorSets[from].BloomIntensivity, TerrainColorSets[to].BloomIntensivity, colorLerp);
-				bloomScript.blurSize = Mathf.Lerp(TerrainColorSets[from].BloomBlurSize, TerrainColorSets[to].BloomBlurSize, colorLerp);
-			}
+				bloomScript.threshold = set.BloomThreshhold;
+				bloomScript.intensity = set.BloomIntensivity;
+				bloomScript.blurSize = set.BloomBlurSize;
+			}
+
+			hasDisplayed_ = true;
+		}
+
+		/// <summary>
+		/// Fills target with the blend of a and b at t, clamped to [0, 1]. Every field is carried,
+		/// so target is a complete set that can serve as the start of a later blend.
+		/// </summary>
+		private static void BlendColors(TerrainColorSet target, TerrainColorSet a, TerrainColorSet b, float t)
+		{
+			t = Mathf.Clamp01(t);
+
+			target.TunelBg = Color.Lerp(a.TunelBg, b.TunelBg, t);
+			target.CameraBg = Color.Lerp(a.CameraBg, b.CameraBg, t);
+			target.CameraGradient = Color.Lerp(a.CameraGradient, b.CameraGradient, t);
+			target.CameraGradientUp = Color.Lerp(a.CameraGradientUp, b.CameraGradientUp, t);
+			target.CameraGradientSize = Mathf.Lerp(a.CameraGradientSize, b.CameraGradientSize, t);
+			target.FogColor = Color.Lerp(a.FogColor, b.FogColor, t);
+			target.FogDistance = Vector2.Lerp(a.FogDistance, b.FogDistance, t);
+			target.TileDefault = Color.Lerp(a.TileDefault, b.TileDefault, t);
+			target.TileDefaultShadow = Color.Lerp(a.TileDefaultShadow, b.TileDefaultShadow, t);
+			target.TileEnemy = Color.Lerp(a.TileEnemy, b.TileEnemy, t);
+			target.TileEnemyShadow = Color.Lerp(a.TileEnemyShadow, b.TileEnemyShadow, t);
+			target.TileHole = Color.Lerp(a.TileHole, b.TileHole, t);
+			target.TileHoleShadow = Color.Lerp(a.TileHoleShadow, b.TileHoleShadow, t);
+			target.OverlayAdditive = Color.Lerp(a.OverlayAdditive, b.OverlayAdditive, t);
+			target.OverlayStandard = Color.Lerp(a.OverlayStandard, b.OverlayStandard, t);
+			target.Logo = Color.Lerp(a.Logo, b.Logo, t);
+			target.BloomThreshhold = Mathf.Lerp(a.BloomThreshhold, b.BloomThreshhold, t);
+			target.BloomIntensivity = Mathf.Lerp(a.BloomIntensivity, b.BloomIntensivity, t);
+			target.BloomBlurSize = Mathf.Lerp(a.BloomBlurSize, b.BloomBlurSize, t);
+		}
+
+		/// <summary>
+		/// Copies every value of source into target; a blend at t 0 returns a exactly.
+		/// </summary>
+		private static void CopyColors(TerrainColorSet target, TerrainColorSet source)
+		{
+			BlendColors(target, source, source, 0);
 		}
 
 		private void EventChangeColor(int _colorId, int _previousColorId, bool _summary)
